The base64 decoding path of the mail resource stream decodes every encoded line on its own. That works only when each line holds a whole number of four-character groups. Real mail does not always look like that: some senders break lines at odd lengths, leave out the trailing '=' padding, or join several padded blocks. In every such case the affected text is dropped and a decoding error is recorded, so attachments come out truncated or empty. Decoding should treat line breaks as insignificant, skip stray characters, and recover these common deviations rather than losing data.

Right now Write sorts incoming bytes by one comparison. Anything below 42 counts as a line break. Everything else is appended to DesinationBuffer. When a low byte arrives, or once 76 characters are buffered, WriteByte passes exactly linePos characters to Convert.FromBase64CharArray. That call only accepts input whose length is a multiple of four. So the code quietly assumes each line of encoded text is built from whole quartets. Our own encoder in Read does produce lines like that, since 57 source bytes make 76 characters. Incoming mail makes no such promise, and the base64 rules for mail say line breaks may fall anywhere and must be ignored.

The cost of a misaligned line is high. WriteByte catches the FormatException, adds it to resource.decodingExceptions, and then resets linePos to 0 in its finally block. The whole line is thrown away, including the complete quartets at its start. Take the input "QUJDR\r\nEVG\r\n", which is "QUJDREVG" (the bytes "ABCDEF") broken after five characters. At the first CR the buffer holds five characters, so decoding fails and the line is dropped. The second line holds three characters and fails as well. The inner stream gets nothing and two exceptions are recorded.

The fix is to stop treating a line as the unit of decoding. I will keep the four-character group as the unit and let a partial group wait for more input. I am replacing WriteByte with DecodeBuffered(bool final). Unless final is set, it decodes linePos - linePos % 4 characters. The remaining one to three characters move to the front of DesinationBuffer with Array.Copy, and linePos becomes their count. With the same input, the LF after "QUJDR" decodes "QUJD" into "ABC" and carries "R". The next line brings linePos to 4, and its LF decodes "REVG" into "DEF". The output is "ABCDEF" and no exception is recorded.

I considered a simpler route: collect everything until Flush and decode it in one call. The code already points toward decoding in bounded pieces. DesinationBuffer is fixed at 78 characters, and an error should cost only a small part of the text. Decoding at each LF and at 76 buffered characters keeps both of those properties. The cap still works because 76 is a multiple of four, so a full buffer always decodes completely and never needs a carry.

The byte classification also needs work. The present comment says every base64 character is 43 or above and lower bytes end the line. But the test is b < 42, so '*' (42) is buffered. Bytes such as '-', '.', ':' or '@' are also buffered, and any one of them spoils the whole line. I will replace the threshold with a small IsBase64Char check that accepts A–Z, a–z, 0–9, '+', '/' and '='. LF still closes a line and triggers decoding of the complete groups. CR, space, tab and every other byte are now simply skipped, which is what the mail rules ask of a decoder. A side effect is that text using bare CR line ends only decodes at 76 characters, at a group closed by '=', and at Flush, not per line. That affects only how finely errors are isolated, not the result.

Padding in the middle of a stream is the next case. Some producers join separately encoded blocks, for example "QQ==QUI=" on a single line. FromBase64CharArray rejects padding that is followed by more data, so today that line is lost. In the new Write, when '=' completes a group (linePos % 4 == 0 right after the append), the buffer is decoded at once. Then "QQ==" gives "A" before the next block starts, and "QUI=" gives "AB". The inner stream receives "AAB".

Missing trailing padding is the third case. Some encoders end with "QQ" instead of "QQ==". Flush currently decodes whatever is buffered, and two characters fail. DecodeBuffered(true) takes every buffered character. If the count modulo four is two or three, it appends the missing '=' first. The highest linePos that can reach that branch is 75, so padding writes index 75 at most, well inside the 78-element array. A single leftover character cannot stand for any byte. In that case I throw a FormatException with my own message, and the existing catch records it on the resource just as other decoding errors are recorded now.

The error handling keeps its current contract. Exceptions are not thrown to the caller and are added to resource.decodingExceptions. The characters that were taken for the failed call are dropped. The finally block now works out rest = linePos - complete. It copies only a real carry, and otherwise sets linePos to 0. In the final case complete is at least linePos after padding, so the buffer always ends up empty. That includes the single-character error, where complete equals linePos. A partial group that follows a corrupt run of complete groups survives for the next line, and that is the right outcome.

Flush keeps its meaning as "the encoded text is finished here", which the current comment already describes. I am dropping the tmpPos copy, which served no purpose. Flush now calls DecodeBuffered(true) when linePos is above 0, then base.Flush(). Because Flush counts as the end of the data, a flush in the middle of a group would pad or report too early. The current code breaks in that situation too, and probably no caller writes a part of the encoding and then flushes. I am keeping that behaviour rather than inventing a separate end-of-data signal through Dispose.

The read side stays as it is. Read still fills SourceBuffer, encodes into DesinationBuffer, and appends CR and LF. It never touches linePos. A stream that is read and never written therefore has nothing buffered, and Flush does nothing on the decode side. The doc comment on DesinationBuffer now says the buffer also carries a partial group when decoding. The Write summary states the new tolerance, and the old comments about the 43 threshold and about dropping buffered characters are rewritten to match the new lines. WriteByte is private, so renaming it affects only this class. The construction of Base64EncodingStream in Resource does not change.

For well-formed input the result is identical. Seventy-six characters per line, each a multiple of four, decode at LF in the same chunks as before. The final short line still decodes in one chunk: at its closing '=' if it is padded, otherwise at its LF. Callers will notice only that malformed but recoverable input now produces bytes instead of recorded exceptions. Input containing stray characters outside the alphabet now decodes instead of failing.

Tests should cover several cases. Feed a line split at an odd position and check that the full bytes arrive with no exception. Split a group across two Write calls and check the same. Join two padded blocks on one line. End with "QQ" and no padding, then flush and expect "A". End with one dangling character and expect a single recorded FormatException with nothing written for it. Include bytes such as '-' or tabs between valid characters and check they are ignored. Finally, run a round trip that encodes through Read and decodes through Write, to confirm that well-formed 76-character lines are unaffected.

@@ -13,7 +13,9 @@
 	/// </summary>
 	private byte[] SourceBuffer = new byte[57];
 	/// <summary>
-	/// Room for 76 characters plus CR and LF.
+	/// Room for 76 characters plus CR and LF when encoding. When decoding it holds up to 76
+	/// characters, and the characters of an incomplete group of four are carried over to the
+	/// next line at the front of the buffer.
 	/// </summary>
 	private char[] DesinationBuffer = new char[78];
 	private MemoryStream readTransformed = new MemoryStream(78);
@@ -26,7 +28,9 @@
 	public Base64EncodingStream(Resource part, Stream innerStream) : base(part, innerStream) {}
 
 	/// <summary>
-	/// Decodes base64 text and writes the decoded bytes to the inner stream.
+	/// Decodes base64 text and writes the decoded bytes to the inner stream. Line breaks may fall
+	/// anywhere, even inside a group of four characters, and bytes outside the base64 alphabet
+	/// are skipped.
 	/// </summary>
 	/// <param name="buffer"></param>
 	/// <param name="offset"></param>
@@ -36,21 +40,40 @@
 		while(offset < limit) {
 			byte b = buffer[offset];
 			
-			// Every Base64 character, including '+', '/' and '=', is 43 or above. Lower bytes such
-			// as CR, LF and space end the current line.
-			if (b < 42)
+			if (IsBase64Char(b))
 			{
+				// A full buffer holds 76 characters, a whole number of groups, and is decoded
+				// before more are taken.
+				if(linePos == 76)
+					DecodeBuffered(false);
+
+				DesinationBuffer[linePos++] = (char)b;
+
+				// A group that ends in padding closes one encoded block. It is decoded at once so
+				// that a following block does not run into the padding.
+				if(b == (byte)'=' && linePos % 4 == 0)
+					DecodeBuffered(false);
+			} else if (b == (byte)'\n') {
+				// At the end of a line the complete groups are decoded; a partial group waits for
+				// the next line.
 				if(linePos > 0)
-					WriteByte();
-			} else {
-				// After 76 buffered characters the line is decoded before more are taken.
-				if(linePos == 76)
-					WriteByte();
-
-				DesinationBuffer[linePos++] = (char)buffer[offset];
+					DecodeBuffered(false);
 			}
+			// Any other byte, such as CR, space or a character outside the alphabet, is skipped.
 			offset++;
 		}
+	}
+
+	/// <summary>
+	/// Returns true for the 64 characters of the base64 alphabet and for the '=' padding character.
+	/// </summary>
+	/// <param name="b"></param>
+	/// <returns></returns>
+	private static bool IsBase64Char(byte b) {
+		return (b >= (byte)'A' && b <= (byte)'Z')
+			|| (b >= (byte)'a' && b <= (byte)'z')
+			|| (b >= (byte)'0' && b <= (byte)'9')
+			|| b == (byte)'+' || b == (byte)'/' || b == (byte)'=';
 	}
 
 	/// <summary>
@@ -106,21 +129,39 @@
 	}
 
 	/// <summary>
-	/// Decodes the buffered base64 characters and writes the bytes to the inner stream. Also, resets linePos to 0.
+	/// Decodes the buffered base64 characters and writes the bytes to the inner stream. Unless
+	/// final is set, only whole groups of four are decoded; the remaining characters move to the
+	/// front of the buffer and linePos is set to their count.
 	/// </summary>
-	private void WriteByte(){
+	/// <param name="final">True when no more characters follow, so that a trailing partial group
+	/// is decoded as well.</param>
+	private void DecodeBuffered(bool final){
+		// Without final only whole groups of four are taken; the rest waits for more characters.
+		int complete = final ? linePos : linePos - linePos % 4;
 		try{
-			// A decoding error is stored on the resource instead of being thrown, and the buffered
-			// characters are dropped.
-			byte [] decBytes = Convert.FromBase64CharArray(DesinationBuffer, 0, linePos);
-			
-			InnerStream.Write(decBytes, 0, decBytes.Length);
+			if(final && complete % 4 == 1)
+				throw new FormatException("The base64 text ends with a single character that cannot be decoded.");
+
+			// Encoders that leave out the trailing padding still give two or three characters for
+			// the last group; the missing '=' are supplied here.
+			while(complete % 4 != 0)
+				DesinationBuffer[complete++] = '=';
+
+			if(complete > 0){
+				byte [] decBytes = Convert.FromBase64CharArray(DesinationBuffer, 0, complete);
+				InnerStream.Write(decBytes, 0, decBytes.Length);
+			}
 		}
 		catch(Exception error){
-			// Something went wrong, log it...
+			// A decoding error is stored on the resource instead of being thrown, and the
+			// characters taken for this call are dropped.
 			resource.decodingExceptions.Add(error);
 		}finally{
-			linePos=0;
+			// Characters of an incomplete group move to the front of the buffer.
+			int rest = linePos - complete;
+			if(rest > 0)
+				Array.Copy(DesinationBuffer, complete, DesinationBuffer, 0, rest);
+			linePos = rest > 0 ? rest : 0;
 		}
 	}
 
@@ -128,12 +169,11 @@
 	/// Clears all buffers for this stream and causes any buffered data to be written to the underlying device.
 	/// </summary>
 	public override void Flush() {
-		// Characters of an unfinished line still in the buffer are decoded before the inner stream
-		// is flushed.
-		int tmpPos = linePos;
-		// if there are incomplete bytes, then flush them
-		if(tmpPos > 0)
-			WriteByte();
+		// Flushing is treated as the end of the encoded text: characters still in the buffer are
+		// decoded before the inner stream is flushed, a partial group is completed with padding,
+		// and a single leftover character is recorded as a decoding error.
+		if(linePos > 0)
+			DecodeBuffered(true);
 		
 		base.Flush();
 	}
